A collected database exposes its encryption state only as a bare number, so anyone displaying it has to know SQL Server's codes by heart. Offer a readable description of that state, leaving the raw value and the existing set of properties as they are.

Today EncryptionState is a nullable int, and its comment says outright that nothing maps it to a name. The neighbouring IsEncrypted flag cannot fill the gap, because a bool has no way to say that encryption is still running, that a key is being changed or that decryption is under way. PercentComplete sits right beside it and means little unless the reader knows which operation is progressing. The number is probably the encryption_state that SQL Server reports for a database encryption key, whose codes run from 0 to 6.

I want the name to come from the entity itself, next to the number it explains, so that each consumer does not carry its own table. The obvious form would be a computed read-only property, but Extensions.cs walks typeof(Database).GetProperties(), so an extra property would turn up in that loop and could change what it produces. A method stays out of that reflection and leaves the property set alone. Changing EncryptionState to an enum would alter its type for whatever fills or reads it, so it remains an int?. For the texts I use SQL Server's own upper-case descriptions, which an administrator already recognises.

Two inputs need care. A null state means the source supplied nothing, so the result has to be null too and must not be confused with 0, which is a real answer and becomes NONE. A code outside the known range should not vanish or throw, so it comes back as its digits. With EncryptionState at 2, a reader has only the 2 at present; the new method gives ENCRYPTION_IN_PROGRESS, while the property still returns 2. With 9, the method gives "9".

The opening comment claims the class has no behaviour, which stops being true, so it needs correcting along with the comment on the property. A test should pin all seven codes, null, one unknown code, and that the property list of Database does not grow.

@@ -1,5 +1,6 @@
 /*
- * Flat holder of one database's collected settings plus its inventory fields, with no behaviour.
+ * Flat holder of one database's collected settings plus its inventory fields. Its only behaviour
+ * is naming the encryption state, kept as a method so that the set of properties stays the data.
  * Apart from ServerName, Name and Tags, every property is nullable, so a setting the source did
  * not supply stays null instead of reading as false or zero.
  */
@@ -56,9 +57,24 @@
     public bool? IsRemoteDataArchiveEnabled { get; set; }
     public bool? IsEncrypted { get; set; }
     /// <summary>
-    /// EncryptionState stays a raw int; nothing here maps it to a name.
+    /// EncryptionState stays a raw int; GetEncryptionStateDesc gives its name.
     /// </summary>
     public int? EncryptionState { get; set; }
+    /// <summary>
+    /// SQL Server's name for EncryptionState: null when not collected, the number as text when unknown.
+    /// </summary>
+    public string? GetEncryptionStateDesc() => EncryptionState switch
+    {
+        null => null,
+        0 => "NONE",
+        1 => "UNENCRYPTED",
+        2 => "ENCRYPTION_IN_PROGRESS",
+        3 => "ENCRYPTED",
+        4 => "KEY_CHANGE_IN_PROGRESS",
+        5 => "DECRYPTION_IN_PROGRESS",
+        6 => "PROTECTION_CHANGE_IN_PROGRESS",
+        _ => EncryptionState.ToString()
+    };
     public double? PercentComplete { get; set; }
     public string? KeyAlgorithm { get; set; }
     public int? KeyLength { get; set; }
